The constructor that turns a quest into save data is one long body. It mixes progress, texts, client details, money, requirements, part statuses, gun setup, case pose and the gun itself. It is hard to see which values belong together, where a newly saved value should go, or which fields stay empty under which condition.

Rework it so each group of saved values is captured in its own clearly named place and the constructor reads as an overview. Saved contents, field names and order, logged errors and the handling of a failing case or gun must stay exactly as they are.

The Quest constructor of SaveGunContainer does one conceptually simple job: it reads values from a live quest and puts them into plain fields. Today it does so in a single run, from phase = quest.CurrentPhase down to the try block that builds the SaveGun. Blank lines and the odd comment are the only structure. The texts end and the client begins after two empty lines, while the money values run straight into requiredAttachments with nothing in between.

That matters because this kind of code grows by one field at a time. Whoever adds a saved value has to find the right spot among dozens of similar assignments, and a forgotten assignment produces no error at all: the field simply keeps its default. There is already an example. The field gunSpecialDamage is declared between gunID and subConfigIndex, yet the constructor assigns gunID and then goes directly to the sub-configuration values. The comment above phase nevertheless says that the fields below are filled by the Quest constructor.

The second source of friction is that the conditions are buried. Part statuses and the four initial-quality rules are stored only when quest.PartsInitialQuality is not null, and the case pose and gun only when saveQuestGun is true. Both rules sit deep inside the body, so a reader has to scroll through unrelated assignments to learn that a container may legitimately lack these values.

I want the constructor to become an overview: the existing log line, nine unconditional steps, and the if on saveQuestGun with two more steps inside. Each step is a private method that takes the quest and fills one group: CaptureProgress, CaptureTexts, CaptureClient, CaptureIdentity, CaptureBudget, CaptureRequirements, CapturePartStatuses, CaptureGunSetup, CaptureShootingGoals, then CaptureCase and CaptureGun. The groups follow the ones the blank lines already hint at, so I am naming a structure rather than inventing one.

The alternative that suggests itself is to group the data as well, with nested classes for the client, the budget or the case pose. I reject that because these are public serialized fields. Moving casePosition into a nested object changes the shape of what gets written, and existing saves probably would not load their values any more. Other code probably reads the fields directly too. Keeping every field where it is and splitting only the capture gives the readability without touching the stored form.

I also considered static builder functions that return values, but most steps fill four or more fields at once, so they would need exactly those nested types. Instance methods that assign to the container's own fields are the plainest fit. They are private, so they add nothing to the class's public surface, and methods are not part of the serialized data.

The order of the steps deserves care. I keep the reads in the sequence they have now, which is why the required skills and shooting points are a separate step after the gun setup instead of joining attachments and substances under requirements. Merging them would look tidy but would move those reads ahead of the part statuses. The getters on the quest are probably harmless, but a purely structural change should not depend on that, and the field declarations follow the same sequence anyway.

For the part statuses I turn the condition around. CapturePartStatuses reads quest.PartsInitialQuality once and returns if it is null, so the remaining lines lose one level of nesting. The four rules are currently four very long statements, each spelling out the path to its rule twice. I take each rule into a local and pass its PartsCanBeAffected and NumberOfPartsAffected to a small ConvertQuality helper, which makes the same GetTemplatesPartsID call and the same PartsQuality construction as now.

Take a quest whose initial quality has a DamagedParts rule with two templates, PartIDs "barrel" and "slide", and a NumberOfPartsAffected of 1. Today partsInitialQualityDamaged is built from the list "barrel", "slide" and the amount 1. With the helper it is built from the same list, in the same order, and the same 1. If the quest has no initial quality, both partStatusesKeys and partStatusesValues stay null today, as do the four rules; the early return leaves all six null as well.

Failure handling is the part I least want to disturb. The case and the gun each have their own try block, so an unreadable case does not cost the player the gun. Both blocks move whole into CaptureCase and CaptureGun, with the same catch of System.Exception and the same Debug.LogError(e). Suppose reading quest.mCase.PackRootLocalRot throws. Now, casePosition, caseRotation and packGunLocalRot are already set, the other four case fields keep their defaults, one error is logged, and the gun is still built. The new methods give exactly that result, since the assignments inside the block keep their sequence.

I deliberately do not turn the partial case pose into an all-or-nothing capture. It is tempting once the block has its own method, but it would throw away a position that is saved today, and that is a decision about save contents rather than about structure. In the same spirit, exceptions from the other steps still leave the constructor uncaught. Wrapping them would let a half-filled container pass as a valid one.

The gap around gunSpecialDamage I document rather than fill. I do not know that the quest offers a matching value, and whether the loader expects one still has to be checked. A comment on the field saying that no capture step assigns it is honest, and it corrects the blanket claim above phase. That upper comment now explains how the capture methods relate to the declared order and where a new value belongs.

Callers are unaffected. The save manager builds containers with true for active and owned quests and with false for available and finished ones, and the signature, including the default of true for saveQuestGun, stays as it is. With false, neither CaptureCase nor CaptureGun runs, so gun remains null and the case fields keep their defaults, just as when the present if is skipped.

A test should pin the results rather than the methods. One container from a quest with initial quality should have keys and values of equal length and four non-null rules; one from a quest without it should have all six null. A container built with false should have a null gun. A quest whose case is missing but whose gun is intact should yield default case fields and a saved gun. Serializing a fully populated quest and comparing it with output taken beforehand would cover the remaining assignments, because a line lost between two steps would show up there as a default value.

@@ -56,7 +56,9 @@
 
         #region Quest
         /// <summary>
-        /// The fields below are filled by the Quest constructor.
+        /// The fields below are filled by the Quest constructor through the Capture methods, which
+        /// run in the order the fields are declared. To save a new quest value, declare its field
+        /// in the matching group and assign it in the matching method.
         /// </summary>
         [SerializeField] public Phase phase;
         [SerializeField] public Phase phaseToDisplay;
@@ -115,6 +117,10 @@
         [SerializeField] public string localizationKeyGunName;
 
         [SerializeField] public string gunID;
+        /// <summary>
+        /// No Capture method assigns this field, so a container built from a quest leaves it at
+        /// its default.
+        /// </summary>
         [SerializeField] public ExtraProperty gunSpecialDamage;
         [SerializeField] public int subConfigIndex;
         [SerializeField] public int desiredSubConfigIndex;
@@ -152,6 +158,30 @@
         public SaveGunContainer(Quest quest, bool saveQuestGun = true)
         {
             Debug.Log($"Saving quest: {quest}, is saving gun: {saveQuestGun}");
+            CaptureProgress(quest);
+            CaptureTexts(quest);
+            CaptureClient(quest);
+            CaptureIdentity(quest);
+            CaptureBudget(quest);
+            CaptureRequirements(quest);
+            CapturePartStatuses(quest);
+            CaptureGunSetup(quest);
+            CaptureShootingGoals(quest);
+
+            if (saveQuestGun)
+            {
+                // Each step handles its own exceptions, so a failure reading the case does not
+                // prevent saving the gun.
+                CaptureCase(quest);
+                CaptureGun(quest);
+            }
+        }
+
+        /// <summary>
+        /// Phases, activity and ownership flags, and the diary.
+        /// </summary>
+        private void CaptureProgress(Quest quest)
+        {
             phase = quest.CurrentPhase;
             phaseToDisplay = quest.PhaseToDisplay;
             requiredPhases = quest.RequiredPhases;
@@ -163,84 +193,157 @@
             isGunSold = quest.IsGunSold;
             requiresCompleteDisassembly = quest.requiresCompleteDisassembly;
             diary = quest.mDiary;
+        }
+
+        /// <summary>
+        /// Name of the quest object and the localization keys of the quest's texts.
+        /// </summary>
+        private void CaptureTexts(Quest quest)
+        {
             questObjectName = quest.name;
             localizationKeyTitle = quest.localizationKeyTitle;
             localizationKeyDescription = quest.localizationKeyDescription;
             localizationKeyCongratsMail = quest.localizationKeyCongratsMail;
-
-
+        }
+
+        /// <summary>
+        /// Contact details of the quest giver and the buyer of the gun.
+        /// </summary>
+        private void CaptureClient(Quest quest)
+        {
             QuestGiverName = quest.QuestClient.Name;
             QuestGiverSurname = quest.QuestClient.Surname;
             QuestGiverMail = quest.QuestClient.Email;
 
             gunBuyer = quest.GunBuyer;
-
-            // Temp QuestID and QuestNumber
+        }
+
+        /// <summary>
+        /// Temp QuestID and QuestNumber.
+        /// </summary>
+        private void CaptureIdentity(Quest quest)
+        {
             questID = quest.mQuestID;
             questNumber = quest.QuestID;
-
+        }
+
+        /// <summary>
+        /// Parts budget, money spent and the rewards.
+        /// </summary>
+        private void CaptureBudget(Quest quest)
+        {
             partsBudget = quest.PartsBudget;
             partsBudgetUsed = quest.PartsBudgetUsed;
             reward = quest.Reward;
             moneySpent = quest.MoneySpent;
             xpReward = quest.XPReward;
+        }
+
+        /// <summary>
+        /// Attachments, substances and painting the client asks for.
+        /// </summary>
+        private void CaptureRequirements(Quest quest)
+        {
             requiredAttachments = quest.RequiredAttachments;
             requiredSubstances = quest.RequiredSubstances;
             requiredPainting = quest.RequiredPainting;
-
-            // Part statuses are saved only together with initial quality; without it, both key and
-            // value lists stay null.
-            if (quest.PartsInitialQuality != null)
-            {
-                partStatusesKeys = GetTemplatesPartsID(quest.PartStatuses.Keys.ToList());
-                partStatusesValues = quest.PartStatuses.Values.ToList();
-                partsInitialQualityDamaged = new PartsQuality(GetTemplatesPartsID(quest.PartsInitialQuality.DamagedParts.PartsCanBeAffected), quest.PartsInitialQuality.DamagedParts.NumberOfPartsAffected);
-                partsInitialQualityRusted = new PartsQuality(GetTemplatesPartsID(quest.PartsInitialQuality.RustedParts.PartsCanBeAffected), quest.PartsInitialQuality.RustedParts.NumberOfPartsAffected);
-                partsInitialQualityDirty = new PartsQuality(GetTemplatesPartsID(quest.PartsInitialQuality.DirtyParts.PartsCanBeAffected), quest.PartsInitialQuality.DirtyParts.NumberOfPartsAffected);
-                partsInitialQualityMissing = new PartsQuality(GetTemplatesPartsID(quest.PartsInitialQuality.MissingParts.PartsCanBeAffected), quest.PartsInitialQuality.MissingParts.NumberOfPartsAffected);
-            }
-
-
+        }
+
+        /// <summary>
+        /// Part statuses as parallel key and value lists, plus the four initial-quality rules.
+        /// Part statuses are saved only together with initial quality; without it, both lists and
+        /// all four rules stay null.
+        /// </summary>
+        private void CapturePartStatuses(Quest quest)
+        {
+            var quality = quest.PartsInitialQuality;
+            if (quality == null)
+            {
+                return;
+            }
+
+            partStatusesKeys = GetTemplatesPartsID(quest.PartStatuses.Keys.ToList());
+            partStatusesValues = quest.PartStatuses.Values.ToList();
+
+            var damaged = quality.DamagedParts;
+            partsInitialQualityDamaged = ConvertQuality(damaged.PartsCanBeAffected, damaged.NumberOfPartsAffected);
+
+            var rusted = quality.RustedParts;
+            partsInitialQualityRusted = ConvertQuality(rusted.PartsCanBeAffected, rusted.NumberOfPartsAffected);
+
+            var dirty = quality.DirtyParts;
+            partsInitialQualityDirty = ConvertQuality(dirty.PartsCanBeAffected, dirty.NumberOfPartsAffected);
+
+            var missing = quality.MissingParts;
+            partsInitialQualityMissing = ConvertQuality(missing.PartsCanBeAffected, missing.NumberOfPartsAffected);
+        }
+
+        /// <summary>
+        /// Builds the saved form of one initial-quality rule, with part IDs instead of templates.
+        /// </summary>
+        private PartsQuality ConvertQuality(List<Template> partsCanBeAffected, int partsAmount)
+        {
+            return new PartsQuality(GetTemplatesPartsID(partsCanBeAffected), partsAmount);
+        }
+
+        /// <summary>
+        /// Which gun the quest is about, its current and desired subconfiguration and surface.
+        /// </summary>
+        private void CaptureGunSetup(Quest quest)
+        {
             localizationKeyGunName = quest.localizationKeyGunName;
 
             gunID = quest.GunID;
             subConfigIndex = quest.SubConfigIndex;
             desiredSubConfigIndex = quest.DesiredSubConfigIndex;
             desiredSurface = quest.DesiredSurface;
-
+        }
+
+        /// <summary>
+        /// Required skills, the workshop test flag and the shooting points.
+        /// </summary>
+        private void CaptureShootingGoals(Quest quest)
+        {
             requiredSkills = quest.RequiredSkills;
             requireWorkshopTest = quest.RequireWorkshopTesting;
             requirePoints = quest.RequirePoints;
             pointsFromShooting = quest.PointsFromShooting;
-
-            if (saveQuestGun)
-            {
-                // Separate try blocks mean a failure reading the case does not prevent saving the
-                // gun. An exception logs the error, and any fields not yet assigned keep their
-                // defaults.
-                try
-                {
-                    casePosition = quest.mCase.transform.position;
-                    caseRotation = quest.mCase.transform.rotation;
-                    packGunLocalRot = quest.mCase.PackGunLocalRot;
-                    packRootLocalRot = quest.mCase.PackRootLocalRot;
-                    packGunLocalPos = quest.mCase.PackGunLocalPos;
-                    packRootLocalPos = quest.mCase.PackRootLocalPos;
-                    caseIsOpen = quest.mCase.CaseOpen;
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogError(e);
-                }
-
-                try
-                {
-                    gun = new SaveGun(quest.mGun);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogError(e);
-                }
+        }
+
+        /// <summary>
+        /// World pose of the case, the local poses of its packed gun and root, and whether it is
+        /// open. An exception logs the error, and any fields not yet assigned keep their defaults.
+        /// </summary>
+        private void CaptureCase(Quest quest)
+        {
+            try
+            {
+                casePosition = quest.mCase.transform.position;
+                caseRotation = quest.mCase.transform.rotation;
+                packGunLocalRot = quest.mCase.PackGunLocalRot;
+                packRootLocalRot = quest.mCase.PackRootLocalRot;
+                packGunLocalPos = quest.mCase.PackGunLocalPos;
+                packRootLocalPos = quest.mCase.PackRootLocalPos;
+                caseIsOpen = quest.mCase.CaseOpen;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// The gun itself. An exception logs the error and leaves the gun null.
+        /// </summary>
+        private void CaptureGun(Quest quest)
+        {
+            try
+            {
+                gun = new SaveGun(quest.mGun);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e);
             }
             
         }
